Text assigned to StrXMLSent, StrXMLResponse, StrXMLError or StrXMLCallResponse is silently lost: reading the property back gives null, or the text of whatever document was already there. A log record should be fillable from text as well as from a document. Assigned text should read back, and well-formed text should also be available as the matching XmlDocument. Text that is not XML should be kept without an exception. Whichever side was assigned last, including null, should win.

Each StrXML property has a setter that stores its value in a string field and a getter that never looks at that field. The StrXMLSent getter returns xmlSent.OuterXml when xmlSent is set and null otherwise, while its setter only writes strXMLSent. The other three pairs have the same shape. An assignment therefore compiles, appears to succeed and has no effect on anything a caller can read through these properties.

Take a fresh record with StrXMLSent set to "<a>1</a>". Today both StrXMLSent and XMLSent are still null afterwards. With the new setter the text is parsed, so XMLSent holds a document whose root element contains 1, and StrXMLSent returns "<a>1</a>". If StrXMLError is set to the plain word "timeout", today it reads back as null. Afterwards it reads back as "timeout", and XMLError is null because there is no XML to offer.

The smallest remedy would be to let the getter fall back to the string field when the document is null. That would make the text readable, but XMLSent would stay null for perfectly good XML, and text assigned over an existing document would still be ignored. I prefer to treat the two properties as two views of one value, where the last assignment wins. Parsing in the setter rather than on the first read of XMLSent means that reading the document never changes what the text property returns. The price is one parse per assignment, which seems acceptable for log records.

The rule has to hold in both directions, so the document setters change too. If XMLSent = null left an earlier string in strXMLSent, the new fallback would bring back stale text. Clearing the string there keeps today's result, which is null text after a null document. The existing callers assign documents to these properties, and for them the text still comes from OuterXml on each read. Assigning null to a StrXML property now clears the document as well. Today the document survives that, so any row mapping that sets both properties of a pair should be checked for the order in which it does so.

Text that does not parse must not throw from a property setter, since an assignment of malformed text is harmless today and an error body from a service is probably not always XML. I catch only XmlException and keep the raw string. Null and empty text skip the parser, so an empty string reads back as empty. The parsed document preserves whitespace, so indentation survives, and it has no resolver, so a DOCTYPE in logged text does not trigger a fetch. Well-formed text is still reserialized: "<a/>" comes back as "<a />". The comment above StrXMLSent gets that example wrong today, so I correct it along with the header comment, which describes the old rule.

Tests should pin down, for every pair, that well-formed text gives both text and document, that malformed text comes back unchanged with a null document, and that the later assignment wins in either order. One more case should edit the document obtained from assigned text and check that the next read of the text shows the edit.

@@ -1,8 +1,8 @@
 /*
  * Log record holding up to four XML documents with matching nullable timestamps, a GUID string and
- * two integer ids. The four StrXML properties compute their text from the matching XmlDocument on
- * each read, so the string reflects that document's current content, and a document left null
- * yields null. Every reference and timestamp starts null.
+ * two integer ids. Each StrXML property and its matching XmlDocument hold one value, and the last
+ * assignment to either wins. The text is computed from the document on each read; text that is not
+ * well-formed XML has no document and is returned as assigned. Every reference and timestamp starts null.
  */
 using System;
 using System.Xml;
@@ -35,23 +35,41 @@
 
         public int IdWebServiceExternalLog { get { return this.idWebServiceExternalLog; } set { this.idWebServiceExternalLog = value; } }
         public int IdWebServiceExternal { get { return this.idWebServiceExternal; } set { this.idWebServiceExternal = value; } }
-        public XmlDocument XMLSent { get { return this.xmlSent; } set { this.xmlSent = value; } }
-        public XmlDocument XMLResponse { get { return this.xmlResponse; } set { this.xmlResponse = value; } }
-        public XmlDocument XMLError { get { return this.xmlError; } set { this.xmlError = value; } }
-        public XmlDocument XMLCallResponse { get { return this.xmlCallResponse; } set { this.xmlCallResponse = value; } }
+        public XmlDocument XMLSent { get { return this.xmlSent; } set { this.xmlSent = value; this.strXMLSent = null; } }
+        public XmlDocument XMLResponse { get { return this.xmlResponse; } set { this.xmlResponse = value; this.strXMLResponse = null; } }
+        public XmlDocument XMLError { get { return this.xmlError; } set { this.xmlError = value; this.strXMLError = null; } }
+        public XmlDocument XMLCallResponse { get { return this.xmlCallResponse; } set { this.xmlCallResponse = value; this.strXMLCallResponse = null; } }
         public DateTime? DateSent { get { return this.dateSent; } set { this.dateSent = value; } }
         public DateTime? DateResponse { get { return this.dateResponse; } set { this.dateResponse = value; } }
         public DateTime? DateError { get { return this.dateError; } set { this.dateError = value; } }
         public DateTime? DateCallResponse { get { return this.dateCallResponse; } set { this.dateCallResponse = value; } }
         /// <summary>
         /// OuterXml serializes the whole document, including any declaration; for a document loaded
-        /// from "&lt;a/&gt;", StrXMLSent returns "&lt;a/&gt;", and editing the document afterwards
+        /// from "&lt;a/&gt;", StrXMLSent returns "&lt;a /&gt;", and editing the document afterwards
         /// changes what the next read returns.
         /// </summary>
-        public string StrXMLSent { get { return this.xmlSent != null ? this.xmlSent.OuterXml : null; } set { this.strXMLSent = value; } }
-        public string StrXMLResponse { get { return this.xmlResponse != null ? this.xmlResponse.OuterXml : null; } set { this.strXMLResponse = value; } }
-        public string StrXMLError { get { return this.xmlError != null ? this.xmlError.OuterXml : null; } set { this.strXMLError = value; } }
-        public string StrXMLCallResponse { get { return this.xmlCallResponse != null ? this.xmlCallResponse.OuterXml : null; } set { this.strXMLCallResponse = value; } }
+        public string StrXMLSent { get { return this.xmlSent != null ? this.xmlSent.OuterXml : this.strXMLSent; } set { this.strXMLSent = value; this.xmlSent = ParseXml(value); } }
+        public string StrXMLResponse { get { return this.xmlResponse != null ? this.xmlResponse.OuterXml : this.strXMLResponse; } set { this.strXMLResponse = value; this.xmlResponse = ParseXml(value); } }
+        public string StrXMLError { get { return this.xmlError != null ? this.xmlError.OuterXml : this.strXMLError; } set { this.strXMLError = value; this.xmlError = ParseXml(value); } }
+        public string StrXMLCallResponse { get { return this.xmlCallResponse != null ? this.xmlCallResponse.OuterXml : this.strXMLCallResponse; } set { this.strXMLCallResponse = value; this.xmlCallResponse = ParseXml(value); } }
         public string GUID { get { return this.guid; } set { this.guid = value; } }
+
+        /// <summary>
+        /// Returns null for empty text and for text that is not well-formed XML.
+        /// </summary>
+        private static XmlDocument ParseXml(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            try
+            {
+                document.LoadXml(text);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
